An assignment row gives only one answer about changes, IsModified. It is the same whether somebody linked the row to another group or Dokumenttyp or just toggled the Dauerakte flag. IsModified also never raises a change notification, so a bound view keeps showing the old state after an edit or a reload.

The row should also report the two cases separately, as IsZuordnungModified for the two references and IsDauerakteModified for the flag. All three should notify when they change, without a false signal while a row is reloaded. IsModified must keep its present results, and the JSON must not change.

IsModified today compares four values with the private _shadowCopy: the row number, the group reference, the Dokumenttyp reference and IsDauerakte. They are joined with "or", so the result is a single bit. For a row whose whole purpose is to link two things and carry one flag, that bit hides the most useful distinction. Moving a row to another group affects two groups, while toggling the flag affects only the row itself.

The second gap is notification. IsModified has only a getter and computes its answer on demand. The four field setters call SetProperty for their own field and nothing more, so nothing in these lines tells a listener that IsModified has turned. A save button or a marker bound to it would probably show whatever was read first.

Take a row loaded with number 12, group 3, Dokumenttyp 7 and IsDauerakte false. Setting IsDauerakte to true makes IsModified return true today, but only IsDauerakte goes through SetProperty. Setting the group to 4 instead also gives true, and the two situations look identical from outside. With the new properties, the first case gives IsDauerakteModified true and IsZuordnungModified false, the second gives the reverse, and IsModified is true in both.

The row number needs a decision. It is neither part of the link nor the flag, so I leave it out of both new answers. If only the number goes from 12 to 13, IsModified is true, as today, and both specific properties stay false. I say so in the comment on IsZuordnungModified, because otherwise someone could assume that IsModified is just the sum of the other two.

The obvious way to get notifications is to turn IsModified into a stored boolean that each setter refreshes. I do not want that, because SetProperty probably raises the field's notification before it returns. A listener reacting to IsDauerakte and reading IsModified at that moment gets the fresh value today, whereas a stored boolean would still hold the old one. So the getters keep computing live against the snapshot, and their results stay exactly what they are now.

For the notification itself I give each of the three properties a private setter that passes the last announced value through SetProperty. That is the same call shape the file already uses for its fields, so I depend on nothing new in BindableBase. I am assuming that SetProperty takes the property name from the calling member and skips equal values. The first is close to certain, since the existing calls pass no name. If the second were wrong, listeners would get redundant notifications but never wrong values.

Having a setter that stores something the getter does not return is a little unusual, so the backing fields are named announcedIsModified and so on, with a comment explaining that they exist only to detect a turn. The comparisons go into three small private methods used by both the getters and AnnounceModifiedStates. There each check runs immediately before its own announcement, so if a listener changes the row in response to the first one, the next is calculated from the current fields and not from a value captured earlier.

CopyFrom is where a naive version would misbehave. It fills the instance first and the snapshot second, so in between the instance holds new values while the snapshot holds old ones. Suppose an unmodified 12/3/7/false row receives 15/3/9/true. Assuming Copy writes through the properties, announcing from every setter would say true at the row number and would have to say false once the snapshot caught up. A view would flicker and a listener might start saving in the middle of a load.

So CopyFrom holds announcements back while both copies run and makes one pass at the end. In the example the state is false before and false after, and no modified notification goes out at all. If the row had been edited before, IsModified turns from true to false and is announced once. The field notifications are not suppressed, so views still receive the loaded values as they do now.

The hold has to be released even when copying fails. The existing comment demands a non-null source because Copy reads it directly, and a null source will still fail in the same way. With try and finally the flag is reset before the exception leaves CopyFrom. Without that, one bad call would silence the row for good. The announcement also sits in the finally block, because a failed first call can already have created a snapshot of default values and thereby changed the answer.

Deserialisation needs one more call. For a fresh object there is no snapshot while Json.NET fills the properties, so all three states are false and nothing is announced. If an object that already has a snapshot is populated again, the setters may announce true along the way, and the callback then brings the snapshot in line. Announcing after that copy returns listeners to false. The two new public properties carry JsonIgnore like IsModified, since without it Json.NET would write two more members.

Rows that were never loaded keep their present meaning. The program builds new assignment rows by setting the group, the Dokumenttyp and the flag on a fresh instance. As there is no snapshot at that point, IsModified is false today and remains so, and the two new properties are false as well. Calling a new row modified may sound tempting, but it would change a documented answer that saving code probably relies on.

I considered holding announcements during Clear too. It probably assigns the fields one after another through the same setters, so a listener may hear about the state after the first assignment. The last assignment still leaves the announced values correct, and Clear does not have the gap between instance and snapshot that makes CopyFrom misleading. I leave it alone. The comment on Copy gains the reminder that a new field's setter also has to announce, since that is now the easiest step to forget.

A test should load 12/3/7/false through CopyFrom and check all three properties after changing the flag, the group, the Dokumenttyp and the row number one at a time, and again after restoring each value. It should record the property names raised, expecting one IsModified notification when the row first becomes modified and another when it returns to its loaded state. Reloading an unmodified row must raise none of the three, and a CopyFrom with null must leave later announcements working. Last, the serialised text should contain neither new name. One effect needs checking among callers: a listener that treats every notification from the row as a field edit will now also hear the three state names.

@@ -2,8 +2,10 @@
  * Holds one assignment row that links a LohnBetriebspruefungDokumenttypGruppe to a
  * LohnBetriebspruefungDokumenttyp, together with the IsDauerakte flag. It uses the same change
  * tracking as the group record. CopyFrom or the OnDeserialized callback fills a private shadow
- * copy, and IsModified compares the four stored fields against it. PrimaryKey and ForeignKey
- * expose the row number and the group reference under the generic IDataStammdaten names.
+ * copy, and IsModified compares the four stored fields against it. On top of that,
+ * IsZuordnungModified covers only the two references and IsDauerakteModified only the flag, and
+ * all three raise a change notification when they turn. PrimaryKey and ForeignKey expose the row
+ * number and the group reference under the generic IDataStammdaten names.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -21,7 +23,11 @@
         public int LohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr
         {
             get { return lohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr; }
-            set { SetProperty(ref lohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr, value); }
+            set
+            {
+                SetProperty(ref lohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr, value);
+                AnnounceModifiedStates();
+            }
         }
 
         #endregion PrimaryKey
@@ -35,7 +41,11 @@
         public int FkLohnBetriebspruefungDokumenttypGruppeLfdNr
         {
             get { return fkLohnBetriebspruefungDokumenttypGruppeLfdNr; }
-            set { SetProperty(ref fkLohnBetriebspruefungDokumenttypGruppeLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkLohnBetriebspruefungDokumenttypGruppeLfdNr, value);
+                AnnounceModifiedStates();
+            }
         }
 
         /// <summary>
@@ -46,7 +56,11 @@
         public int FkLohnBetriebspruefungDokumenttypLfdNr
         {
             get { return fkLohnBetriebspruefungDokumenttypLfdNr; }
-            set { SetProperty(ref fkLohnBetriebspruefungDokumenttypLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkLohnBetriebspruefungDokumenttypLfdNr, value);
+                AnnounceModifiedStates();
+            }
         }
 
         #endregion ForeignKeys
@@ -61,7 +75,11 @@
         public bool IsDauerakte
         {
             get { return isDauerakte; }
-            set { SetProperty(ref isDauerakte, value); }
+            set
+            {
+                SetProperty(ref isDauerakte, value);
+                AnnounceModifiedStates();
+            }
         }
 
         #endregion Attributes
@@ -115,6 +133,14 @@
         [JsonIgnore]
         private DataLohnBetriebspruefungDokumenttypGruppeZuordnung _shadowCopy;
 
+        // Last announced states; they only detect a turn, the getters always compare live.
+        private bool announcedIsModified;
+        private bool announcedIsZuordnungModified;
+        private bool announcedIsDauerakteModified;
+
+        // True while CopyFrom runs, when instance and snapshot are temporarily out of step.
+        private bool holdAnnouncements;
+
         /// <summary>
         /// Sets both the instance and the snapshot from source, so IsModified is false afterwards.
         /// source must be non-null, because Copy reads it directly.
@@ -126,26 +152,81 @@
                 _shadowCopy = new DataLohnBetriebspruefungDokumenttypGruppeZuordnung();
             }
 
-            Copy(this, source);
-            Copy(_shadowCopy, source);
+            holdAnnouncements = true;
+            try
+            {
+                Copy(this, source);
+                Copy(_shadowCopy, source);
+            }
+            finally
+            {
+                holdAnnouncements = false;
+                AnnounceModifiedStates();
+            }
         }
 
         [JsonIgnore]
         public bool IsModified
         {
-            get
-            {
-                // No snapshot yet means no baseline, so the row is reported as unchanged.
-                if (_shadowCopy == null)
-                {
-                    return false;
-                }
-                return (
-                  LohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr != _shadowCopy.LohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr ||
-                  FkLohnBetriebspruefungDokumenttypGruppeLfdNr != _shadowCopy.FkLohnBetriebspruefungDokumenttypGruppeLfdNr ||
-                  FkLohnBetriebspruefungDokumenttypLfdNr != _shadowCopy.FkLohnBetriebspruefungDokumenttypLfdNr ||
-                  IsDauerakte != _shadowCopy.IsDauerakte);
-            }
+            get { return HasRowChanged(); }
+            private set { SetProperty(ref announcedIsModified, value); }
+        }
+
+        /// <summary>
+        /// True when the group or the Dokumenttyp reference differs from the snapshot. The row
+        /// number is not part of the link and counts only for IsModified.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZuordnungModified
+        {
+            get { return HasZuordnungChanged(); }
+            private set { SetProperty(ref announcedIsZuordnungModified, value); }
+        }
+
+        /// <summary>
+        /// True when the IsDauerakte flag differs from the snapshot.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDauerakteModified
+        {
+            get { return HasDauerakteChanged(); }
+            private set { SetProperty(ref announcedIsDauerakteModified, value); }
+        }
+
+        // No snapshot yet means no baseline, so all three checks report the row as unchanged.
+        private bool HasRowChanged()
+        {
+            return _shadowCopy != null && (
+              LohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr != _shadowCopy.LohnBetriebspruefungDokumenttypGruppeZuordnungLfdNr ||
+              HasZuordnungChanged() ||
+              HasDauerakteChanged());
+        }
+
+        private bool HasZuordnungChanged()
+        {
+            return _shadowCopy != null && (
+              FkLohnBetriebspruefungDokumenttypGruppeLfdNr != _shadowCopy.FkLohnBetriebspruefungDokumenttypGruppeLfdNr ||
+              FkLohnBetriebspruefungDokumenttypLfdNr != _shadowCopy.FkLohnBetriebspruefungDokumenttypLfdNr);
+        }
+
+        private bool HasDauerakteChanged()
+        {
+            return _shadowCopy != null && IsDauerakte != _shadowCopy.IsDauerakte;
+        }
+
+        /// <summary>
+        /// Passes the current states through SetProperty, so bound views learn when one turns.
+        /// </summary>
+        private void AnnounceModifiedStates()
+        {
+            if (holdAnnouncements)
+            {
+                return;
+            }
+
+            IsZuordnungModified = HasZuordnungChanged();
+            IsDauerakteModified = HasDauerakteChanged();
+            IsModified = HasRowChanged();
         }
 
         /// <summary>
@@ -158,11 +239,12 @@
             if (_shadowCopy == null)
                 _shadowCopy = new DataLohnBetriebspruefungDokumenttypGruppeZuordnung();
             Copy(_shadowCopy, this);
-        }
-
-        /// <summary>
-        /// Lists every persisted field; keep it in step with Clear and IsModified when fields are
-        /// added.
+            AnnounceModifiedStates();
+        }
+
+        /// <summary>
+        /// Lists every persisted field; keep it in step with Clear and HasRowChanged when fields are
+        /// added, and let the setter of a new field call AnnounceModifiedStates.
         /// </summary>
         private void Copy(DataLohnBetriebspruefungDokumenttypGruppeZuordnung target, DataLohnBetriebspruefungDokumenttypGruppeZuordnung source)
         {
